A plain style always puts its OnLabel or OffLabel into an alternative's label, even when every alternative has that style or none does. The reader then has to pick the real difference out of repeated fragments.

Let a style definition opt in, through a boolean XML attribute `OnlyIfVarying`, to being left out when its fragment would be the same for all alternatives. It should be off by default, and labels and written XML must stay as they are without it. An alternative that would otherwise end up with no text should still get its full label, not the error text.

The label for an alternative is put together in `AlternativeDefinitions.GetLabel`. It finds the alternative with the requested number, orders the style definitions by `Rank`, asks each for a fragment, drops the empty ones and joins the rest with a comma and a space. For a plain style the fragment is `OffLabel` when the style is absent and `OnLabel` when it is present. Nothing in that path asks whether the fragment helps to tell one alternative from another.

The aggregation style already has that idea. It returns an empty string when the minimum and maximum periodicity are equal, because the period name then distinguishes nothing. Plain styles have no counterpart, and leaving `OffLabel` and `OnLabel` empty is no substitute: whether a style is common depends on the set of alternatives at hand, not on the style definition.

Take two alternatives and two plain styles. `PV` has rank 1 with labels "solar" and "no solar", `BAT` has rank 2 with "battery" and "no battery". Alternative 1 lists both, alternative 2 lists only `PV`. Today the labels are "solar, battery" and "solar, no battery". The first fragment is noise in this set, yet it would be the useful one in a set where only some alternatives have `PV`.

I make this opt-in per style and not a general rule. Existing labels may be relied on, and some styles are worth stating even when they are common to all. With `OnlyIfVarying` set on `PV` the example gives "battery" and "no battery". With the attribute absent the property is false, the style is never filtered out, and both labels come out exactly as before.

The obvious test for a common style is to compare presence: does every alternative list the ID, or does none? That is right for plain styles but wrong for the aggregation style, which inherits the option. There all alternatives can list the style and still get different names because their periodicities differ. So `IsVarying` compares the fragments themselves, by calling the virtual `GetLabel` for each definition and checking for more than one distinct result. Any subclass is then judged by what it really prints, with no second method to override.

Comparing fragments also settles a small case for plain styles: if `OnLabel` and `OffLabel` hold the same text, the style never varies for the reader, whatever the alternatives list. I treat null as an empty string in the comparison, since the joining step drops both alike and a difference between them is never seen.

Dropping fragments opens a new hole. With a single alternative, every style is trivially the same everywhere, so if all styles opt in nothing is left and the method would answer "<unknown, error>". The same happens with several alternatives that have identical styles, or when the one varying style has no `OffLabel` and the alternative lacks it. Reporting an error for a perfectly known alternative would be worse than the repetition, so an empty result leads to a second pass over all the ranked styles. A lone alternative listing `PV` and `BAT` therefore still reads "solar, battery". Only if that pass is empty too does the error text appear, which keeps its present meaning.

The two passes need the same select, filter and join, so that moves into a private `JoinLabels` taking the styles to use. The ranked styles are held in a list so that both passes walk the same order. When no style opts in, the second pass can only repeat an empty result, so it costs a little work in the error case and changes nothing in the outcome.

Presence is now needed for every definition and not just the current one. At the moment it comes from a case-insensitive `HashSet` built inside `GetLabel` from the current alternative's `Styles`, with a null array treated as empty. I move that rule to `AlternativeDefinition.HasStyle`, with the same `OrdinalIgnoreCase` comparison and the same treatment of a null array, so there is one rule for matching IDs and the comparison cannot drift from the label. The arrays are probably short, so a linear search is fine.

An unknown number still leaves `current` null, and every style that takes part is still asked for its absent label. A style that opts in and does not vary is left out there as well, unless that empties the label. I see no reason for a special case, because the question of whether a style varies concerns the defined alternatives and not the number asked for.

The style definition carries XML attributes, so it is probably read from, and perhaps written to, configuration files. A plain boolean attribute would start to show up as false in every written definition. Marking it with `DefaultValue(false)` makes `XmlSerializer` omit it unless it is set, so files that do not use the option keep their form, and reading older ones yields false. That needs `System.ComponentModel`. The public signature of `AlternativeDefinitions.GetLabel` stays, and `Findings`, which holds an `AlternativeDefinitions` in its `Alternatives` property, needs no change.

The aggregation style's own check for equal periodicities remains in place and does not depend on the option. I add a comment there, because the two rules look alike and someone could take the check for redundant and delete it, which would change labels for definitions that never opted in. The option only adds the case where periodicities differ but all alternatives still get the same name.

Tests should pin down the two-alternative example with the option off and on, the single alternative with every style opted in, and an alternative whose only varying style has an empty fragment. One should cover IDs differing only in case, where `pv` and `PV` must count as the same style and so not as varying. One should set the option on the aggregation style with differing periodicities and the style listed everywhere, where the period name must survive. A last one should serialise a style with the option off and check that the attribute is not written.

@@ -3,10 +3,12 @@
  * order, supplies a label fragment, and the non-empty fragments are joined with commas. A plain
  * style gives OnLabel or OffLabel depending on whether the alternative lists its ID. The
  * aggregation style names a periodicity instead, and gives nothing when all alternatives share the
- * same periodicity.
+ * same periodicity. A style marked OnlyIfVarying is left out when its fragment is the same for
+ * all alternatives, unless that would leave the label empty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -27,6 +29,14 @@
         public float Rank { get; set; }
 
         /// <summary>
+        /// When set, the style is left out of the labels as long as it gives the same fragment for
+        /// all alternatives. The default value keeps the attribute out of written XML when unset.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool OnlyIfVarying { get; set; }
+
+        /// <summary>
         /// The base ignores defs and current. Overrides receive them so they can compare the
         /// current alternative against all the others.
         /// </summary>
@@ -35,6 +45,21 @@
             if (!styleIsPresent)
                 return OffLabel;
             return OnLabel;
+        }
+
+        /// <summary>
+        /// Tells whether this style gives different fragments for the defined alternatives. The
+        /// fragments are compared, not the presence of the style, because an override may give
+        /// different fragments to alternatives that all list the style.
+        /// </summary>
+        public bool IsVarying(AlternativeDefinitions defs)
+        {
+            // Null and empty fragments are both dropped from a label, so they count as equal.
+            return defs.Definitions
+                .Select(d => GetLabel(d.HasStyle(ID), defs, d) ?? string.Empty)
+                .Distinct()
+                .Skip(1)
+                .Any();
         }
     }
 
@@ -61,7 +86,9 @@
             }
 
             // Returning an empty string lets the caller's IsNullOrEmpty filter drop this fragment
-            // when the periodicity cannot tell alternatives apart.
+            // when the periodicity cannot tell alternatives apart. This applies whether or not
+            // OnlyIfVarying is set. The option also drops the name when the periodicities differ
+            // but every alternative is given the same name.
             if (minPeriodicity.Equals(maxPeriodicity))
                 return string.Empty;
 
@@ -93,6 +120,14 @@
         public string[] Styles { get; set; }
         [XmlElement]
         public Framework.Snapshot.MonthlyTimeSpan Periodicity { get; set; }
+
+        /// <summary>
+        /// Tells whether this alternative lists the given style ID. IDs match ignoring case.
+        /// </summary>
+        public bool HasStyle(string id)
+        {
+            return Styles != null && Styles.Contains(id, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class AlternativeDefinitions
@@ -105,18 +140,28 @@
 
         public string GetLabel(int nr)
         {
-            // An unknown nr leaves current null and the style set empty, so every style is asked
-            // for its absent label. Style IDs match ignoring case.
             var current = Definitions.FirstOrDefault(x => x.Nr == nr);
-            var currentStyles = new HashSet<string>(current?.Styles ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            var ranked = StyleDefinitions.OrderBy(x => x.Rank).ToList();
 
-            var list = StyleDefinitions.OrderBy(x => x.Rank).Select(def => def.GetLabel(currentStyles.Contains(def.ID), this, current)).Where(x => !string.IsNullOrEmpty(x));
-            var s = string.Join(", ", list);
+            var s = JoinLabels(ranked.Where(def => !def.OnlyIfVarying || def.IsVarying(this)), current);
+            // Leaving out the common styles can empty the label, for example when there is only
+            // one alternative. The full label is more useful than an error then.
+            if (string.IsNullOrEmpty(s))
+                s = JoinLabels(ranked, current);
             // If every fragment is empty, or there are no style definitions, the fixed error text
             // is returned instead of an empty label.
             if (string.IsNullOrEmpty(s))
                 return "<unknown, error>";
             return s;
         }
+
+        private string JoinLabels(IEnumerable<AlternativeStyleDefinition> styles, AlternativeDefinition current)
+        {
+            // An unknown nr leaves current null, so every style is asked for its absent label.
+            var list = styles
+                .Select(def => def.GetLabel(current != null && current.HasStyle(def.ID), this, current))
+                .Where(x => !string.IsNullOrEmpty(x));
+            return string.Join(", ", list);
+        }
     }
 }
